Stopping and restarting the webcam does not bring back the camera that was in use. Stop destroys the texture and forgets its device. The next Play then opens the front camera if the manager was built to start with it, or the system default camera otherwise. So a user who switched cameras gets the other one back after a pause, unmirrored or wrongly mirrored, and no device-change event fires. While stopped, CurrentDeviceIsFrontFacing also always answers false.

Playing again after Stop should reopen the same device whenever it is still connected. While stopped, the manager should report that device's facing.

Stop stops the texture, unsubscribes Update, destroys the texture and sets the field to null. The next call to Play(null), which is what the parameterless Play does, finds no texture and calls Init(null). Init only knows two ways to choose a device when none is named. If StartWithFrontCamera is set, it uses GetFrontFacingDevice().name. Otherwise it uses the WebCamTexture constructor that takes only 1280 and 720, which opens the platform default. Nothing in the class remembers what ChangeDevice, ChangeToFrontFacingDevice or ChangeToBackFacingDevice chose. The cause is that the only record of the current device is the deviceName of a texture that Stop throws away.

Here is an example. Take devices "Front" (front-facing) and "Back", with StartWithFrontCamera true. The constructor opens "Front" and ChangeToBackFacingDevice switches to "Back". Stop followed by Play() then goes through Init(null), which opens "Front" again. OnCameraDeviceChanged never fires, so listeners still believe "Back" is active. ShouldMirrorHorizontally now sees a front-facing device and starts mirroring. With StartWithFrontCamera false, the mirror case happens: ChangeToFrontFacingDevice, Stop, Play() lands on the system default, which is usually the rear camera on a phone.

There is a second symptom in GetCurrentDevice. With no texture it returns a default WebCamDevice, so CurrentDeviceIsFrontFacing is false after every Stop, even when the stopped camera was the front one. A toggle that shows the current facing while paused would show the wrong state.

The fix I want is for the manager to keep the name of the device it had open. I will add a private LastDeviceName that Stop fills from the texture's deviceName just before destroying it. An empty or null deviceName stores null, so a texture opened on the unnamed default does not leave an older, stale name behind. Init then uses the remembered name when no startingDevice is passed. An explicit name from ChangeDevice still wins, because ChangeDevice passes its name straight through Play to Init. The existing front-camera and default branches stay as they are and only apply when nothing is remembered.

The remembered camera may have been unplugged between Stop and Play, for example a USB webcam on desktop. Building a WebCamTexture on a name that is no longer listed would give a camera that never plays. So Init only uses the remembered name if a small helper finds it among WebCamTexture.devices, and otherwise falls back to the old choice. The helper treats null as not connected, which keeps the Init condition short.

I considered other ways to get the same result. Stop could simply stop the texture without destroying it, but the comment in Stop and the one in Play describe destroy-and-rebuild as the contract, and ChangeDevice relies on a fresh texture. Another option is to set StartWithFrontCamera from the current device on Stop. That only covers the front/back split, though, not a choice between several cameras of the same facing, and it would quietly change what that flag means. Remembering the exact name is the narrower change.

GetCurrentDevice will take its name from the texture when one exists and from LastDeviceName otherwise, then look it up as before. If the name is null or unlisted, it still returns a default WebCamDevice, so mirroring stays off. I need to rewrite its comment to say this. The lookup goes through the static WebCamTexture.devices, which works even when the field is null, as GetFrontFacingDevice already shows. In the first example, CurrentDeviceIsFrontFacing after Stop currently returns false; it will return false because "Back" is remembered. In the second example it returns false today and will return true for "Front".

Some behaviour must stay the same. The constructor path is unchanged, because LastDeviceName starts null and Init therefore behaves exactly as now. ChangeToBackFacingDevice followed by CurrentDeviceIsFrontFacing still yields false while the texture is alive. Play on a texture that exists but is not playing never reaches Init, so it is untouched. ChangeDevice still calls Stop first, which now records the old name. Play(deviceName) then overrides it, so the device switch is unchanged. OnCameraDeviceChanged still fires only from the constructor and ChangeDevice. After the fix, a plain restart keeps the device, so not firing there becomes correct rather than misleading.

One more caller-visible effect needs checking. A fresh manager that was never switched and was opened on the default device will, after Stop and Play, reopen that device by name if the texture reported one. That should be the same camera. Only an empty reported name falls back to the default constructor, as today.

A test should construct with the front camera, call ChangeToBackFacingDevice, then Stop and Play. It should assert that CurrentDeviceIsFrontFacing is false and that WebCamImage is not mirrored. A second case should call Stop and check that CurrentDeviceIsFrontFacing reports the stopped camera's facing. A third should make the remembered device disappear from the list before Play and confirm that the old fallback is used.

@@ -28,6 +28,9 @@
 	private int ImageRotationAnglePrevFrame = 0;
 	private Vector2 CamSizePrevFrame;
 	private bool StartWithFrontCamera = false;
+	// Name of the device that was open when Stop destroyed the texture, or null when none is known.
+	// Init reopens it so a restart keeps the camera the user had chosen.
+	private string LastDeviceName = null;
 
 	public WebcamTextureManager(System.Action onCameraSizeChanged, bool startWithFrontCamaera = false, CameraMirrorPlatformRule cameraMirrorRule = CameraMirrorPlatformRule.AnyPlatform)
 	{
@@ -55,6 +58,13 @@
 			return;
 		}
 
+		// Without an explicit device, reopen the one that was in use before Stop, as long as it is
+		// still connected. Otherwise fall back to the front-facing or default camera.
+		if (startingDevice == null && DeviceIsConnected(LastDeviceName))
+		{
+			startingDevice = LastDeviceName;
+		}
+
 		if (StartWithFrontCamera && startingDevice==null)
 		{
 			WebCamTexture = new WebCamTexture(GetFrontFacingDevice().name, 1280, 720);
@@ -98,6 +108,10 @@
 
 		WebCamTexture.Stop();
 		UpdateCaller.UnSubscriveToUpdate(Update);
+
+		// Remember the device before the texture is destroyed, so the next Play reopens it instead
+		// of the default or front-facing camera.
+		LastDeviceName = string.IsNullOrEmpty(WebCamTexture.deviceName) ? null : WebCamTexture.deviceName;
 
 		MonoBehaviour.Destroy(WebCamTexture);
 		WebCamTexture = null;
@@ -282,16 +296,19 @@
 
 	private WebCamDevice GetCurrentDevice()
 	{
-		if (WebCamTexture == null)
-		{
-			// A default WebCamDevice is not front-facing, so mirroring stays off when there is no
-			// texture or no listed device name.
+		// While stopped there is no texture, so the device remembered by Stop is reported. A default
+		// WebCamDevice is not front-facing, so mirroring stays off when no device name is known or
+		// the name is not listed.
+		string deviceName = WebCamTexture != null ? WebCamTexture.deviceName : LastDeviceName;
+
+		if (deviceName == null)
+		{
 			return new WebCamDevice();
 		}
 
 		foreach (var device in WebCamTexture.devices)
 		{
-			if (WebCamTexture.deviceName == device.name)
+			if (deviceName == device.name)
 			{
 				return device;
 			}
@@ -319,6 +336,24 @@
 		}
 
 		return defaultDevice;
+	}
+
+	private static bool DeviceIsConnected(string deviceName)
+	{
+		if (deviceName == null)
+		{
+			return false;
+		}
+
+		foreach (var device in WebCamTexture.devices)
+		{
+			if (device.name == deviceName)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool CurrentDeviceIsFrontFacing()
